The calculator already accepts string literals, but nothing useful can be done with them in an expression. Writing "abc" + "def", or "x = " + 2*3, fails with a raw .NET format error, because every binary operand is forced into a number. I would like + to join text whenever one side is a string that does not read as a number. Numeric strings such as "12" + 3 should still add up to 15 as they do now. Any other operator, or unary minus, applied to non-numeric text should fail with a plain calculator message that names the operator.

Today `Eval` returns an object, and `StringNode` hands back its text untouched. Everything after that treats the text as a number. In the `BinaryNode` branch both operands are evaluated and then passed straight to `Convert.ToDouble`, and `UnaryNode` does the same with its single operand. A string literal is therefore only usable in two ways: as the DMS argument of `dms2deg` and `dms2rad`, or when its content happens to parse as a number. For any other text, `Convert.ToDouble` throws a `FormatException`. That exception does not look like the calculator's own errors, which are plain `Exception`s with Japanese messages such as "0で割ることはできません".

The natural addition is concatenation with +. The evaluator already returns `object`, and the doc comment already calls out that a string node yields text, so the result type is ready for it. The caller keeps the result as an `object`, so a string result should reach it without trouble. It probably gets displayed through its `ToString`, although that still has to be checked.

The key decision is when + should mean "join" and when it should mean "add". I want the existing numeric behaviour to stay exactly as it is. Today "12" + 3 gives 15.0, because `Convert.ToDouble("12")` succeeds, and someone may depend on that. So the rule is: + joins only when at least one operand is a string that does not read as a number. To make "reads as a number" agree with what `Convert.ToDouble` would do, I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture `Convert.ToDouble(string)` uses internally. Any string the old code could add is still added, and only strings that used to throw are joined. This needs a new `System.Globalization` import.

I considered a simpler rule: join whenever either operand is any string, numeric or not. It reads more cleanly, but "12" + 3 would become "123" instead of 15, which silently changes results that work today. I also considered adding a separate concatenation operator. The parser decides which operators exist, and this change stays inside the evaluator, so reusing + is the only option that works without touching the grammar.

For the text form of each operand I add a small helper, `ToText`. It turns null into an empty string, in the same way the DMS branches already do with `?.ToString() ?? ""`. It returns strings unchanged, formats doubles with the current culture, and falls back to `Convert.ToString` with the current culture for anything else, such as a value that `VariableManager.Get` might return. Using the current culture keeps a joined number consistent with how the same culture parses numbers on the way in.

The other operators stay numeric. Their failure on non-numeric text should be readable, though, so I route every operand conversion through a `ToNumber` helper. `ToNumber` takes the operator and throws a plain `Exception` when the value is non-numeric text. The message has the form 文字列には演算子 X を使用できません, followed by the offending text in quotes. For numbers, numeric strings and anything else, it still calls `Convert.ToDouble`. So a non-string value that cannot be converted fails the same way it does today, and only the text case gets the new message. The unary branch uses the same helper with `u.Op`, so -"abc" reports "-" and no longer reports a format error.

Here are two examples. The input "abc" + "def": the present lines evaluate both strings and then throw a `FormatException` from `Convert.ToDouble("abc")`. The new lines see that "abc" does not parse, take the join path, and return the string "abcdef". The input "x = " + 2*3: the right side evaluates to 6.0 as before. The left side is non-numeric, so the result is "x = 6", with the double formatted by the current culture.

Two more examples show the boundary. "abc" * 2 still fails, but the message now reads 文字列には演算子 * を使用できません: "abc", and the `FormatException` is gone. "12" + "3" gives 15.0 under both the old and new lines, because both strings parse, the join condition is false, and `ToNumber` converts them just as `Convert.ToDouble` did.

There are some edge cases. The empty string does not parse, so "" + 5 now yields "5" where it used to throw. That is consistent with treating "" as text, and I am comfortable with it. A joined result that is then passed to another operator, such as ("a" + "b") * 2, reaches `ToNumber` as non-numeric text and gets the new message. A string result passed as a function argument to a user function or `FunctionManager` still goes through `Convert.ToDouble` in the argument `Select`. That path is outside this change and keeps its current behaviour. The DMS functions still receive text as before, and a DMS string can now be assembled with +, as long as the pieces are not themselves plain numbers.

Order of evaluation does not change. Both operands are still evaluated left first before anything else happens. The only difference is that the + join check runs before the numeric conversion. An unknown operator with a non-numeric string operand now fails with the string message and not with "未知の演算子". Before the change it failed with a `FormatException` anyway, so neither case ever reached that message.

Two comments become false and need fixing. The summary says arithmetic always yields a double, and that is no longer true for +. The comment in the binary branch should also mention the join check that now follows the evaluation of both operands. Every other comment, including those on `^`, `%` and the zero-divisor threshold, stays accurate.

Tests should pin down several cases: "abc" + "def" equals "abcdef"; "x = " + 2*3 equals "x = 6"; "12" + 3 still equals 15.0 as a double, not as a string; "abc" * 2 and -"abc" both throw an `Exception` whose message contains the operator; and 7 % 3 and 2^3^2 are unaffected. A test that joins text with a fractional number, with the culture set explicitly, would lock down the formatting choice.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using MyCalc2;
 
 public class Evaluator
 {
     /// <summary>
-    /// Recursively evaluates a parsed tree. Arithmetic always yields a double, and a StringNode
-    /// yields its text unchanged.
+    /// Recursively evaluates a parsed tree. Arithmetic yields a double, except that + joins text
+    /// when either operand is a string that does not read as a number. A StringNode yields its
+    /// text unchanged.
     /// </summary>
     public static object Eval(Node node)
     {
@@ -20,7 +22,7 @@
                 return VariableManager.Get(v.Name); // 変数評価
 
             case UnaryNode u:
-                double val = Convert.ToDouble(Eval(u.Expr));
+                double val = ToNumber(Eval(u.Expr), u.Op);
                 switch (u.Op)
                 {
                     case "+": return val;
@@ -33,8 +35,12 @@
                 // Both operands are evaluated, left first, before the operator is checked.
                 object left = Eval(b.Left);
                 object right = Eval(b.Right);
-                double l = Convert.ToDouble(left);
-                double r = Convert.ToDouble(right);
+                // + joins text when either side is a string that does not read as a number.
+                // Numeric strings still add, so "12" + 3 stays 15.
+                if (b.Op == "+" && (IsNonNumericString(left) || IsNonNumericString(right)))
+                    return ToText(left) + ToText(right);
+                double l = ToNumber(left, b.Op);
+                double r = ToNumber(right, b.Op);
                 switch (b.Op)
                 {
                     case "+": return l + r;
@@ -121,4 +127,44 @@
         // The sign follows the dividend: -7 % 3 is -1.
         return a % b;
     }
+
+    /// <summary>
+    /// True when the value is a string that Convert.ToDouble would reject. The parse uses the
+    /// same number style and culture as Convert.ToDouble(string).
+    /// </summary>
+    private static bool IsNonNumericString(object value)
+    {
+        return value is string s
+            && !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out _);
+    }
+
+    /// <summary>
+    /// Converts an operand for a numeric operator. Text that does not read as a number is
+    /// reported with the operator instead of a format error.
+    /// </summary>
+    private static double ToNumber(object value, string op)
+    {
+        if (IsNonNumericString(value))
+            throw new Exception("文字列には演算子 " + op + " を使用できません: \"" + value + "\"");
+        return Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Text form of an operand for joining with +. A null value becomes "".
+    /// </summary>
+    private static string ToText(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "";
+            case string s:
+                return s;
+            case double d:
+                return d.ToString(CultureInfo.CurrentCulture);
+            default:
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+    }
 }
